UI created through the level prefab helpers does not always behave as the caller asked once canvases are nested. A canvas created under a parent that already sits inside another canvas is drawn in the parent's order, whatever sorting order was passed. A display-only panel still catches touches wherever part of its prefab has a canvas and raycaster of its own, so a bar or banner can swallow input meant for the game. Both requests should hold for nested canvases too, including parts of the panel that start hidden. Canvases outside any other canvas should stay as they are.

CreateUIInstance makes two promises in its summary: the panel has a canvas of its own at the given sorting order, and a display-only panel lets touches through to the game. Both rest on the assumption that the canvas it creates is the only one involved. Unity allows canvases inside canvases, and in that arrangement each promise can fail quietly, with no error and with the arguments apparently accepted.

The sorting half lies in CreateCanvas. It instantiates the template under the parent, names it and assigns sortingOrder. For a root canvas that is sufficient. For a canvas beneath another canvas, Unity ignores the number unless overrideSorting is on, and nothing here turns it on. Unless the template happens to have that box ticked, the canvas is simply drawn as part of its parent.

Take a parent inside a root canvas at order 0, a separate root canvas at order 10, and a call that asks for 20. Today the new canvas stores 20 but is drawn with the order 0 canvas, so the one at 10 covers it. With overrideSorting set on the nested canvas, 20 is compared against 10 and the panel comes out on top, which is what the caller meant by passing 20.

The touch half lies in the display-only branch. It asks the outer canvas object for its GraphicRaycaster and disables that single component, and it does so before the panel has been instantiated. A GraphicRaycaster only answers for graphics that belong to its own canvas. If the panel prefab contains a nested canvas with a raycaster, perhaps to keep a frequently changing bar from rebuilding everything else, that raycaster stays enabled and goes on taking touches. With one raycaster on the outer canvas and one inside the panel, the present code turns off one of the two; afterwards both should be off.

The order of work therefore has to change along with the lookup. The panel must exist before its raycasters can be found, so I create it first, then switch off every GraphicRaycaster from the canvas downwards, then return the panel. Searching downwards includes the canvas object itself, so the case handled today remains handled, and a template without a raycaster merely contributes nothing to the loop, which makes the old null check unnecessary. Creation and switching off happen within the same call, so no touch is processed in between.

The search has to include inactive objects. A banner may well keep a section hidden until it is needed, and a raycaster on that section would otherwise be missed and start catching touches the moment it is shown. What this does not cover is content a panel instantiates later with a raycaster of its own; that is outside what a creation helper can see, and I leave it to whichever code spawns it.

I considered a CanvasGroup with blocksRaycasts off on the outer canvas, since it would also reach children added later. It has a hole in exactly the wrong place, though: the check for parent groups stops at a nested canvas that overrides sorting, and a nested group can opt out through ignoreParentGroups. Disabling the raycasters keeps the mechanism the method already uses and only widens it to everything the panel brings along.

For sorting I set overrideSorting only when the canvas is not a root canvas. Root canvases need no override, and leaving them alone means the existing path is untouched. The game scene creates its pickup canvas at order 50 directly under its own object, probably outside any canvas, so that one should see no difference. I also leave alone any sorting orders that canvases inside a panel prefab set for themselves. Those numbers may have been chosen with a particular outer order in mind, and shifting them could upset panels that look right today.

A caller can notice two things. A canvas created inside another one now draws at its requested order, which may put it above siblings it used to sit beneath, and a display-only panel no longer reacts to touches on its nested parts. If some panel flagged as display-only has a working button on a nested canvas, it will stop responding; that would contradict the flag, but it is worth checking. Unity can also be particular about overrideSorting on inactive objects, so creating a canvas under a hidden parent deserves a look as well.

A play mode test should pin down four cases: a canvas created under a plain transform keeps overrideSorting as the template has it and carries the requested order; one created under a canvas has overrideSorting on with the same order; a display-only panel with an active and an inactive nested raycaster ends up with all of them disabled; and a panel that is not display-only keeps its raycasters as the prefab sets them.

@@ -52,32 +52,51 @@
         }
 
         /// <summary>
-        /// The panel gets a canvas of its own at the given sorting order; a display-only panel
-        /// (bars, banners) lets touches through to the game.
+        /// The panel gets a canvas of its own at the given sorting order, also when the parent is
+        /// itself inside a canvas. A display-only panel (bars, banners) lets touches through to
+        /// the game, including the parts of it that have a canvas of their own.
         /// </summary>
         public static T CreateUIInstance<T>(string folder, string prefabName, Transform parent, int sortingOrder, string canvasName, bool isDisplayOnly) where T : Component
         {
             Canvas canvas = CreateCanvas(folder, canvasName, parent, sortingOrder);
+            T panel = CreateInstance<T>(folder, prefabName, canvas.transform);
             if (isDisplayOnly)
             {
-                GraphicRaycaster raycaster = canvas.GetComponent<GraphicRaycaster>();
-                if (raycaster != null)
-                {
-                    raycaster.enabled = false;
-                }
+                // only now, so that the raycasters the panel brings along are there to be found
+                LetTouchesThrough(canvas);
             }
-            return CreateInstance<T>(folder, prefabName, canvas.transform);
+            return panel;
         }
 
         /// <summary>
-        /// From the folder's canvas template, which carries the screen scaling of that UI.
+        /// From the folder's canvas template, which carries the screen scaling of that UI. The
+        /// sorting order holds against all other canvases, even if the parent is inside one of
+        /// them.
         /// </summary>
         public static Canvas CreateCanvas(string folder, string canvasName, Transform parent, int sortingOrder)
         {
             Canvas canvas = CreateInstance<Canvas>(folder, "Canvas", parent);
             canvas.gameObject.name = canvasName;
+            if (!canvas.isRootCanvas)
+            {
+                // a nested canvas is drawn in its parent's order unless it overrides the sorting
+                canvas.overrideSorting = true;
+            }
             canvas.sortingOrder = sortingOrder;
             return canvas;
+        }
+
+        /// <summary>
+        /// Turns off touch input for the canvas and every canvas below it. A raycaster only
+        /// answers for the graphics of its own canvas, so the outer one alone is not enough.
+        /// Hidden parts count too, as they may be shown later.
+        /// </summary>
+        private static void LetTouchesThrough(Canvas canvas)
+        {
+            foreach (GraphicRaycaster raycaster in canvas.GetComponentsInChildren<GraphicRaycaster>(true))
+            {
+                raycaster.enabled = false;
+            }
         }
 
         /// <summary>
